The unlock popup puts the player's level and exp bar on screen at their final values at once, so a plane just earned by levelling up looks the same as one still locked. Bring the progress area to life on a fresh show. For a plane already unlocked, fill the previous level's bar, step up to the current level, then fill to the current exp. For a locked plane, or at level 1, just fill the current bar. Coming back to the page shows the real values immediately. The check button must work throughout, and real values must always be what remains.

When the page comes in, the present code copies Level and ExpProgress from the UserProfile singleton straight into the two bound properties, next to the plane name and the required-level text. Both properties only pass through to their bindings, so the player sees the finished numbers from the first frame. Nothing there depends on IsAlreadyUnlock.

That flag is the one thing that separates the two situations the popup serves. MapUIPage opens the page with an unlocked plane and IsAlreadyUnlock set to true, which is the moment the player has just earned something. The progress area ignores that and gives the same still picture it gives for a plane that is out of reach. The need is for the bar and the level to tell the story of the level-up.

Two forms of play follow. For an unlocked plane the page starts on the level below with an empty bar, fills it, steps to the real level and fills to the real exp. For a locked plane there is no level-up to retell, so only the current bar fills. I do not want to count up from level one in either case: at a high level the bar would flash through dozens of fills and mean nothing.

DG.Tweening is already imported above the class, so a DOTween float tween is the natural tool and no new dependency is needed. The obvious shape is a Sequence: one tween for the old bar, a callback that changes the level, another tween for the new bar. I prefer a single tween over one number, the distance played so far, with one method that turns this number into a level and a bar value. The step between levels is then a plain comparison and does not depend on how callbacks and start values are ordered inside a sequence.

ApplyPlayedProgress does that split. In the level-up form, anything below FullExpProgress belongs to the level below and is shown as it is. From FullExpProgress on, one full bar is subtracted and the rest belongs to the real level. In the simple form the number is the bar value itself. A bar that jumps a little past the step in one frame still lands correctly, because the remainder carries over.

Take level 8, exp progress 0.25 and IsAlreadyUnlock true. Today the page shows 8 and 0.25 at once. With the new lines the end value is 1.25 and the play takes one second at 0.8 seconds per full bar. It opens on 7 and 0; at a played value of 0.6 it shows 7 and 0.6; at 1.1 it shows 8 and about 0.1; it finishes on 8 and 0.25.

With the same profile and IsAlreadyUnlock false, the end value is 0.25 and the play takes 0.2 seconds. The level reads 8 the whole time and only the bar moves from 0 to 0.25. If the exp progress is 0 as well, there is no distance to cover, so PlayProgress goes straight to the real values and creates no tween.

The lowest level needs care. An unlocked plane at level 1 would otherwise open on level 0, which is probably not a level the game has. The level-up form therefore requires the real level to be above FirstLevel, and level 1 falls back to the plain fill. A full bar at the real level, which a level cap might give, also works: the end value is 2, and the last stretch runs from 0 to 1 without slipping into the next level. That is why the split compares against a single full bar and does not take a floor of level plus exp.

The end of the play must be exact. Adding one to a float and taking it away again can lose a last digit, so the completion callback writes _realLevel and _realExpProgress directly and does not trust the tween's last step. Those two fields are read from the profile each time the page comes in, so the play always aims at what the profile said at that moment.

A return is different from a fresh show. The header says that values from Param are read only on a fresh show, and the player who comes back has already watched the play. With IsReturning true the page goes directly to ShowRealProgress, which first stops any tween still running from the earlier show. The profile is still read again on a return, so a level gained in between appears as it does today.

The check button is the other way out. HangarGuiderUICtl points a tutorial step at BtnCheck on this page, so blocking the tap until the bar has finished would be wrong. OnTapCheck settles the progress before it calls Hide, so if the page fades out, it does so with the true level and not the one below. The info page still opens right after the hide.

OnDismiss only stops the tween and writes nothing to the bound properties. Its destroyed argument suggests that the page's objects may be going away at that point, and a binding that pushes into a dead widget would be a poor reward for tidiness. Any later OnBringIn sets the values again, so nothing is lost. Stopping there matters, since DOTween would otherwise keep calling the setter on a page that is gone. IgnoreFinger(false) still runs in the same method.

I also let the tween run on unscaled time. If something sets the time scale to zero while the popup is up, a scaled tween would freeze on the lower level and display a wrong number until the player taps. One assumption has to be checked: a full bar is taken to be 1, which fits a float called ExpProgress but probably rests on how UserProfile computes it. If it turned out to be a percentage, FullExpProgress would have to change to match.

A test should pin down the split and the endings. For level 8 with 0.25 and the flag on, the first values are 7 and 0, a played value of exactly 1 gives 8 and 0, and completion gives 8 and 0.25. With the flag off, or at level 1, the level never differs from the real one. A return shows the real values without a tween, a tap on check midway leaves the real values in place, and after OnDismiss neither property changes any more. The comments on Level, ExpProgress and IsAlreadyUnlock should say what the values mean during the play, since a reader could otherwise take Level for the player's level at any moment.

@@ -4,6 +4,10 @@
  * read only on a fresh show and kept in Config across returns. Map finger input is ignored while
  * the page is up and restored in OnDismiss. OnTapCheck hides this page, opens the plane info page
  * with the view flag off and logs an analytics event.
+ *
+ * On a fresh show the level and exp bar are played up to the player's real values. For a plane that
+ * is already unlocked the play starts one level lower, so the player sees the level-up that earned
+ * the plane. A return shows the real values at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +16,13 @@
 
 public class PopPage_UnlockPlane : VelviVo.AbstractPage
 {
+    /// <summary>ExpProgress value of a completely filled bar.</summary>
+    private const float FullExpProgress = 1f;
+    /// <summary>Time the play takes to fill one whole bar.</summary>
+    private const float SecondsPerFullBar = 0.8f;
+    /// <summary>Lowest player level; there is no level below it to start the play from.</summary>
+    private const int FirstLevel = 1;
+
     private readonly UIBinding.Property<string> _privatePlaneQualityProperty = new UIBinding.Property<string>();
     private readonly UIBinding.Property<string> _privateIconPlaneProperty = new UIBinding.Property<string>();
     private readonly UIBinding.Property<string> _privatePlaneNameProperty = new UIBinding.Property<string>();
@@ -20,6 +31,16 @@
     private readonly UIBinding.Property<float> _privateExpProgressProperty = new UIBinding.Property<float>();
     private readonly UIBinding.BoolProperty _privateIsAlreadyUnlockProperty = new UIBinding.BoolProperty();
 
+    // Running play of the level and exp bar, null when nothing is playing.
+    private Tween _progressTween;
+    // Player values read when the page comes in; the play always ends on them.
+    private int _realLevel;
+    private float _realExpProgress;
+    // Distance played so far, counted in exp progress from the start of the first bar.
+    private float _playedProgress;
+    // True when the play starts on the level below the real one.
+    private bool _isLevelUpPlay;
+
     public string PlaneQuality
     {
         get
@@ -68,6 +89,9 @@
         }
     }
     
+    /// <summary>
+    /// Level on display. During a level-up play it is one below the player's level at first.
+    /// </summary>
     public int Level
     {
         get
@@ -80,6 +104,9 @@
         }
     }
     
+    /// <summary>
+    /// Exp bar on display. It runs up to the player's exp progress during the play.
+    /// </summary>
     public float ExpProgress
     {
         get
@@ -92,6 +119,9 @@
         }
     }
     
+    /// <summary>
+    /// Whether the plane is unlocked already. It also decides if the play includes a level-up.
+    /// </summary>
     public bool IsAlreadyUnlock
     {
         get
@@ -128,8 +158,17 @@
         PlaneQuality = string.Format("Icon_{0}", Config.Category);
         PlaneName = Dravinix.LocalizeUtils.GetPlaneName(Config.ID);
         
-        Level = Dravinix.Singleton<Dravinix.UserProfile>.Inst.Level;
-        ExpProgress = Dravinix.Singleton<Dravinix.UserProfile>.Inst.ExpProgress;
+        _realLevel = Dravinix.Singleton<Dravinix.UserProfile>.Inst.Level;
+        _realExpProgress = Dravinix.Singleton<Dravinix.UserProfile>.Inst.ExpProgress;
+        // The play belongs to the fresh show only; a returning player has seen it.
+        if (IsReturning)
+        {
+            ShowRealProgress();
+        }
+        else
+        {
+            PlayProgress();
+        }
         // The unlock argument is highlighted and placed into the PlayerLevelReach text.
         UnlockDesc = LanguageManager.GetValue("PlayerLevelReach", Dravinix.LocalizeUtils.FormatStringHighlight(Config.UnlockArg));
         // Paired with IgnoreFinger(false) in OnDismiss.
@@ -138,8 +177,77 @@
 
     public override void OnCreate(){}
 
+    /// <summary>
+    /// Plays the level and exp bar up to the real values, through a level-up if the plane is
+    /// already unlocked.
+    /// </summary>
+    private void PlayProgress()
+    {
+        StopProgressPlay();
+
+        _isLevelUpPlay = IsAlreadyUnlock && _realLevel > FirstLevel;
+        float endProgress = _isLevelUpPlay ? FullExpProgress + _realExpProgress : _realExpProgress;
+        if (endProgress <= 0f)
+        {
+            ShowRealProgress();
+            return;
+        }
+
+        // Set the start at once, so that no frame shows old values before the tween runs.
+        ApplyPlayedProgress(0f);
+        float duration = endProgress / FullExpProgress * SecondsPerFullBar;
+        // Unscaled time, so that a paused game cannot leave the lower level on display.
+        _progressTween = DOTween.To(() => _playedProgress, x => ApplyPlayedProgress(x), endProgress, duration)
+            .SetEase(Ease.OutQuad)
+            .SetUpdate(true)
+            .OnComplete(() =>
+            {
+                _progressTween = null;
+                ShowRealProgress();
+            });
+    }
+
+    /// <summary>
+    /// Turns the distance played so far into the level and exp bar on display.
+    /// </summary>
+    private void ApplyPlayedProgress(float played)
+    {
+        _playedProgress = played;
+        if (_isLevelUpPlay)
+        {
+            if (played < FullExpProgress)
+            {
+                Level = _realLevel - 1;
+                ExpProgress = played;
+                return;
+            }
+            played -= FullExpProgress;
+        }
+
+        Level = _realLevel;
+        ExpProgress = played;
+    }
+
+    private void ShowRealProgress()
+    {
+        StopProgressPlay();
+        Level = _realLevel;
+        ExpProgress = _realExpProgress;
+    }
+
+    private void StopProgressPlay()
+    {
+        if (_progressTween != null)
+        {
+            _progressTween.Kill();
+            _progressTween = null;
+        }
+    }
+
     public void OnTapCheck()
     {
+        // A tap during the play must not leave the lower level on the closing page.
+        ShowRealProgress();
         Hide();
         
         // This page is hidden first, then the info page opens for the same plane with IsViewMode
@@ -150,6 +258,8 @@
 
     public override void OnDismiss(bool destroyed)
     {
+        // Only stop here: the bound widgets may be going away with the page.
+        StopProgressPlay();
         VelviVo.UGUIMapController.IgnoreFinger(false);
     }
 }
